Suppressed dungeons can only be built by using an entrance close to them. butter_status reports how many are queued, but a player who wants them ready beforehand can do nothing with that number, and each visit then pays the loading wait at the door.

Please add a console command, butter_load, that builds the queued dungeons around the player, nearest first. It should cover the entrance search radius by default and accept another radius as an argument. Builds should be spaced out by a configurable pause, and the command should report its outcome. Entrances should keep working while it runs.

The queue of suppressed generators has a single way out today. The file header says it plainly: a dungeon is built only when the player uses an entrance near it. The building itself sits inside the entrance coroutine, which replays Awake through ForceLoadDungeon, logs a failure, drops the entry with RemoveDeferred and then waits TeleportDelay, 2.5 seconds by default.

That makes the status output a dead end. butter_status prints how many dungeons are queued, yet a player who reads "3 queued" has no lever to pull. Someone about to explore an area with friends may well prefer to take the cost once, at a moment of their choosing, and then walk through every door without the loading wait.

A console command is the natural shape, because butter_status already lives in Boot and sets the pattern. I considered building dungeons automatically as the player approaches, but that brings back work on the surface that the deferral exists to avoid, and nobody has chosen the moment. An explicit command leaves the default behaviour alone: until it is typed, dungeons are still built only at an entrance.

For the reach I reuse SearchRadius, 300 by default, since it already expresses how far from a point a queued dungeon counts as near. An optional argument overrides it for one run. I parse it with the invariant culture so that "450.5" means the same on every machine, and anything that is not a positive number prints a usage line instead of quietly falling back to the default. Writing the check as a negated "greater than zero" also turns away NaN.

Distance has to agree with the entrance search, which takes the square root over x and z only and compares strictly. I move that formula into HorizontalDistance and let both searches call it, so they cannot drift apart. Take a player at (0, 30, 0) and queued dungeons at (60, 5000, 80), (180, 5000, 240) and (600, 5000, 800), which lie 100, 300 and 1000 away. Today typing butter_load does nothing useful, because no such command is registered. With the change, the plain command builds only the first, since 300 is not below 300; an argument of 1000 builds two, and 1001 builds all three, in that order.

The candidates are collected once, sorted, and then walked. The tempting alternative is to ask FindNearest again and again until it returns nothing. That is risky: a generator whose later startup steps get suppressed again would go back into the queue, be found again, and the loop might never finish. With a fixed list each dungeon gets one attempt per run, and whatever comes back to the queue simply stays there for an entrance or another run.

To make a second trip through the queue unlikely in the first place, the command stamps TeleportEndTime after each successful build. The entrance path relies on the same timestamp for its grace window, and the generator probably does some of its work in later frames, when IsForceLoading is already down. The price is that other dungeons and high objects streaming in during that window are probably let through as well. That is the same trade an entrance makes, and for a command the player has typed I find it acceptable.

Replaying Awake is synchronous, so building ten dungeons in one frame would be one long freeze. The loader therefore yields a frame first, which lets the opening message appear, and then waits QueueLoadInterval seconds after each build, 1 by default. The value is read at each wait, just as the entrance coroutine reads TeleportDelay at run time. Three dungeons thus spread over roughly two seconds, with the closing report about a second after the last one.

The delicate part is the overlap with entrances. The entrance coroutine picks its dungeon, yields a frame, and only then builds, checking merely that the generator still exists. If the loader builds the same dungeon within that frame, Awake would be replayed twice on one generator. So I put the build step into a shared BuildDeferred, which first checks that the generator is still queued and returns false if it is not. Whichever side arrives second does nothing, and the entrance still goes on to its delay. The failure text and the removal after a throwing replay stay as they are for entrances.

BuildDeferred reports success so that the command can finish with an honest figure. A dungeon that throws, has been destroyed, or was already taken by an entrance does not count, and the loader moves on without a pause. A missing Awake method does not count either, because then there is nothing to replay. The closing line goes to the terminal the command was typed in, provided that terminal still exists. A flag refuses a second run while one is active; it is raised before the first yield and lowered in a finally block, so two quick commands cannot interleave.

Little else has to move. The header sentence about entrances being the only trigger becomes false and needs mending. The new setting goes into the DungeonDeferral section beside its neighbours, and no existing key or default changes. The other classes that read ButterPlugin use its logger, VerboseLogging and the sleep watchdog entries, and the loader that starts it only adds the component and calls Boot, so none of them is affected.

A test should pin down the selection first: the strict bound at exactly 300, height being ignored, and nearest-first order. Next comes BuildDeferred on a generator that is no longer queued, which must return false without replaying Awake, and on one that throws, which must leave the queue and return false. In the game I would check that "abc", "0" and "-5" print the usage line, that a second command during a run is refused, and that using a door mid-run builds its dungeon only once.

@@ -1,6 +1,7 @@
 /*
  * Defers dungeon generation while the local player is on the surface and builds a dungeon only
- * when the player uses an entrance near it. It also skips creating networked objects that sit high
+ * when the player uses an entrance near it or asks for it with the butter_load command. It also
+ * skips creating networked objects that sit high
  * above the world while the player is below them. Boot binds config, passes a dedicated-server
  * password gate, applies Harmony patches and starts two persistent helper objects. Every patch
  * shares the static state on ButterPlugin: the deferred queue, the force-load and teleport flags,
@@ -72,9 +73,13 @@
         /// </summary>
         internal static float PlayerSpawnTime = -1f;
         internal static float TeleportEndTime = -1f;
+        /// <summary>
+        /// Set while LoadQueued runs, so butter_load cannot start a second run beside it.
+        /// </summary>
+        internal static bool IsLoadingQueue;
 
         public static ConfigEntry<bool> ModEnabled, VerboseLogging;
-        public static ConfigEntry<float> SearchRadius, TeleportDelay;
+        public static ConfigEntry<float> SearchRadius, TeleportDelay, QueueLoadInterval;
         public static ConfigEntry<bool> ShowLoadingMsg;
         public static ConfigEntry<float> SpawnGracePeriod;
         public static ConfigEntry<bool> SkyFilterEnabled;
@@ -107,6 +112,7 @@
             TeleportDelay = Config.Bind("DungeonDeferral", "TeleportDelay", 2.5f, "Seconds to wait after loading dungeon before teleport.");
             ShowLoadingMsg = Config.Bind("DungeonDeferral", "ShowLoadingMessage", true, "Show 'Loading dungeon...' message.");
             SpawnGracePeriod = Config.Bind("DungeonDeferral", "SpawnGracePeriod", 2f, "Seconds after login to allow all loading.");
+            QueueLoadInterval = Config.Bind("DungeonDeferral", "QueueLoadInterval", 1f, "Seconds to wait after each dungeon built by the butter_load command.");
 
             SkyFilterEnabled = Config.Bind("SkyFilter", "Enabled", true, "Skip creating GameObjects for dungeon interior objects while on surface.");
             SkyThreshold = Config.Bind("SkyFilter", "SkyThresholdY", 1000f, "Objects above this Y are considered dungeon interiors.");
@@ -171,6 +177,28 @@
                 args.Context.AddString($"  Sky Filter: {SkyObjectsBlocked} blocked, {SkyObjectsAllowed} allowed");
                 args.Context.AddString($"  Player Y: {pY:F1}  Teleporting: {teleporting}  Grace: {grace}");
                 args.Context.AddString($"  World radius: {WorldRadius.Value}");
+            });
+
+            // Builds queued dungeons around the player without an entrance.
+            new Terminal.ConsoleCommand("butter_load", "[radius] Build queued dungeons around you (default radius: SearchRadius)", args =>
+            {
+                if (Player.m_localPlayer == null) { args.Context.AddString("butter_load: no local player."); return; }
+                if (IsLoadingQueue) { args.Context.AddString("butter_load: already running."); return; }
+
+                float radius = SearchRadius.Value;
+                // The negated comparison also rejects NaN.
+                if (args.Args.Length > 1
+                    && (!float.TryParse(args.Args[1], System.Globalization.NumberStyles.Float,
+                            System.Globalization.CultureInfo.InvariantCulture, out radius) || !(radius > 0f)))
+                {
+                    args.Context.AddString("Usage: butter_load [radius], radius must be a positive number.");
+                    return;
+                }
+
+                var queued = QueuedWithin(Player.m_localPlayer.transform.position, radius);
+                if (queued.Count == 0) { args.Context.AddString($"butter_load: nothing queued within {radius}."); return; }
+                args.Context.AddString($"butter_load: building {queued.Count} dungeon(s) within {radius}...");
+                RunCoroutine(LoadQueued(queued, args.Context));
             });
 
             Logger.LogInfo($"=== AuroraProjectButter v{PluginVersion} loaded ===");
@@ -394,8 +422,7 @@
             float bestDist = float.MaxValue;
             foreach (var d in Deferred)
             {
-                float dx = d.Position.x - origin.x, dz = d.Position.z - origin.z;
-                float dist = Mathf.Sqrt(dx * dx + dz * dz);
+                float dist = HorizontalDistance(d.Position, origin);
                 if (dist < maxDist && dist < bestDist) { bestDist = dist; best = d; }
             }
             return best;
@@ -406,6 +433,63 @@
         /// </summary>
         internal static void RemoveDeferred(DungeonGenerator gen) => Deferred.RemoveAll(d => d.Generator == gen || d.Generator == null);
         internal static void DungeonCleanup() => Deferred.RemoveAll(d => d.Generator == null);
+
+        private static float HorizontalDistance(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x, dz = a.z - b.z;
+            return Mathf.Sqrt(dx * dx + dz * dz);
+        }
+
+        /// <summary>
+        /// Snapshot of the queue, nearest first, with the same strict distance test as FindNearest.
+        /// </summary>
+        internal static List<DeferredDungeon> QueuedWithin(Vector3 origin, float maxDist)
+        {
+            DungeonCleanup();
+            return Deferred.Where(d => HorizontalDistance(d.Position, origin) < maxDist)
+                .OrderBy(d => HorizontalDistance(d.Position, origin)).ToList();
+        }
+
+        /// <summary>
+        /// Builds a generator that is still queued and returns whether its Awake was replayed. An
+        /// entrance and butter_load can pick the same dungeon; the later one gets false here.
+        /// </summary>
+        internal static bool BuildDeferred(DungeonGenerator gen)
+        {
+            if (gen == null || !Deferred.Any(d => d.Generator == gen)) return false;
+            bool built = false;
+            try { ForceLoadDungeon(gen); built = DG_AwakeMethod != null; }
+            catch (Exception ex) { Logger.LogError($"[OnDemand] Failed: {ex}"); }
+            // Removed even if the replay threw, so a failed dungeon is not found again by
+            // FindNearest.
+            RemoveDeferred(gen);
+            return built;
+        }
+
+        /// <summary>
+        /// Works through a fixed snapshot, so a generator that gets queued again is not retried
+        /// within the same run.
+        /// </summary>
+        private static IEnumerator LoadQueued(List<DeferredDungeon> queued, Terminal context)
+        {
+            IsLoadingQueue = true;
+            int built = 0;
+            try
+            {
+                // Lets the opening message show before the first synchronous Awake replay.
+                yield return null;
+                foreach (var d in queued)
+                {
+                    if (!BuildDeferred(d.Generator)) continue;
+                    built++;
+                    // Opens the grace window, so later startup steps are not queued again.
+                    TeleportEndTime = Time.time;
+                    yield return new WaitForSeconds(QueueLoadInterval.Value);
+                }
+            }
+            finally { IsLoadingQueue = false; }
+            if (context != null) context.AddString($"butter_load: built {built} of {queued.Count} dungeon(s).");
+        }
 
         /// <summary>
         /// Invoke goes through Harmony's patched Awake, so Awake_Prefix runs. IsForceLoading makes
@@ -565,14 +649,8 @@
             // Gives one frame before the synchronous Awake replay.
             yield return null;
 
-            if (deferred.Generator != null)
-            {
-                try { ButterPlugin.ForceLoadDungeon(deferred.Generator); }
-                catch (Exception ex) { ButterPlugin.Logger.LogError($"[OnDemand] Failed: {ex}"); }
-                // Removed even if the replay threw, so a failed dungeon is not found again by
-                // FindNearest.
-                ButterPlugin.RemoveDeferred(deferred.Generator);
-            }
+            // Does nothing if the generator is gone or butter_load built it during that frame.
+            ButterPlugin.BuildDeferred(deferred.Generator);
 
             // Uses the value at run time, so config edits apply to the next load.
             yield return new WaitForSeconds(ButterPlugin.TeleportDelay.Value);
